Analysis characteristics linked to resource positions have no defined order. When a list covers several positions, the items appear however they were loaded, and every screen or report that wants them sorted has to invent its own rule. Offer one ready-made order for these items that callers can use when sorting: by resource position, then alphabetically by Bezeichnung regardless of case, then by ID. Within a position, items without a Bezeichnung should come last. Among items with the same Bezeichnung, those whose ID is still 0 should follow the others. Equality and the stored fields must stay as they are.

The item carries everything a sensible order needs: BelPosID says which resource position it belongs to, Bezeichnung is the readable label, and ID identifies the link. What it lacks is any statement of how these three rank against each other. The class declaration adds only IEquatable, which answers whether two items are the same but not which comes first. A caller that wants a stable list therefore has to write its own key chain and decide alone what to do with empty labels and new items.

I want the rule to live next to the properties it reads, and I want it to be optional. Implementing IComparable on the class would make this the natural order of the type, and the convention there is that a comparison result of 0 agrees with Equals. That does not fit here, because Equals in this class adds only ID and BelPosID to the base comparison, while a useful display order has to look at Bezeichnung. A separate IComparer called PositionOrder avoids that claim: callers pass it to List.Sort or OrderBy when they want it, and nothing changes for those who do not.

The form of the member matters too. ID and Bezeichnung carry SqlIgnoreProperty, so public properties on this class are probably picked up by the column mapping unless they are marked. I make PositionOrder a static readonly field, so it is not a property at all and cannot be mistaken for a column. It is built with Comparer.Create from a private comparison method, which needs System.Collections.Generic as an additional using directive.

The comparison goes by BelPosID first, then Bezeichnung, then ID, and stops at the first difference. For the labels I use CurrentCultureIgnoreCase, because this order is meant for people reading a list, and an ordinal comparison would put every lower-case label after all the upper-case ones. The consequence is that the order can differ between cultures, so it should not be used as a persistent key. Integers are compared with CompareTo rather than by subtraction, which could overflow.

Two cases need a deliberate decision. A null or blank Bezeichnung would sort to the top under string.Compare, which pushes incomplete entries in front of the useful ones, so I treat blank as missing and put it last within its position. An ID of 0 is the default of the property and probably means that the item has not been saved yet. Plain integer order would place it before every positive ID, so I handle 0 separately and let it follow.

Take three items: position 20 with "Zink" and ID 3, position 10 with "eisen" and ID 5, and position 10 with "Blei" and ID 0. Today the class gives no ranking for them, so they stay in load order unless the caller supplies one. With PositionOrder they come out as "Blei", "eisen", "Zink": position 10 precedes position 20, and "Blei" precedes "eisen" by label, so the 0 is never consulted. If two items in position 10 both have the label "pH" and the IDs 0 and 7, the labels tie, and the item with ID 7 comes first.

The comparer also accepts null entries and sorts them to the front, as the framework's default comparers do. Two distinct items with the same position, the same label and ID 0 compare as 0. List.Sort may leave such a pair in either sequence, whereas OrderBy keeps the incoming one. I accept that, since the three properties offer nothing further to separate them.

Equals and GetHashCode keep their behaviour, but the gap between equality and ordering deserves a remark, so the summary on the Equals overload and the header comment both mention it. Tests should pin down that position outranks label, that case is ignored, that null and blank labels come last within their position but not across positions, and that ID 0 follows a positive ID only when the labels tie. Swapping the two arguments should flip the sign in each of these cases.

@@ -2,15 +2,24 @@
  * Links an analysis characteristic from AnalysenMerkmaleBaseItem to one resource position through
  * BelPosID, with user fields in abaPpsRessourcenPosAnalysenMerkmale. It follows the same scheme as
  * the document-position item: Clone duplicates UserDefinedFields, and Equals and GetHashCode
- * extend the base results, here with ID and BelPosID only.
+ * extend the base results, here with ID and BelPosID only. PositionOrder is a sort order for lists
+ * of these items; it also looks at Bezeichnung and is therefore independent of Equals.
  */
 using System;
+using System.Collections.Generic;
 using belnetor.Shared.Data;
 
 namespace belnetor.RENROZO.ChargenAnalysen.Entities
 {
     public class PpsRessourcenPosAnalysenMerkmaleItem : AnalysenMerkmaleBaseItem, IEquatable<PpsRessourcenPosAnalysenMerkmaleItem>
     {
+        /// <summary>
+        /// Sorts by BelPosID, then by Bezeichnung (ignoring case), then by ID. Within a position,
+        /// items without Bezeichnung come last; for equal Bezeichnung, an ID of 0 comes last.
+        /// </summary>
+        public static readonly IComparer<PpsRessourcenPosAnalysenMerkmaleItem> PositionOrder =
+            Comparer<PpsRessourcenPosAnalysenMerkmaleItem>.Create(CompareByPosition);
+
         public override string UserFieldClassTable => "abaPpsRessourcenPosAnalysenMerkmale";
 
         [SqlIgnoreProperty]
@@ -20,6 +29,37 @@
 
         [SqlIgnoreProperty]
         public string Bezeichnung { get; set; }
+
+        #region Ordering
+        private static int CompareByPosition(PpsRessourcenPosAnalysenMerkmaleItem x, PpsRessourcenPosAnalysenMerkmaleItem y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if ((object)x == null) return -1;
+            if ((object)y == null) return 1;
+
+            var result = x.BelPosID.CompareTo(y.BelPosID);
+            if (result != 0) return result;
+
+            result = CompareBezeichnung(x.Bezeichnung, y.Bezeichnung);
+            if (result != 0) return result;
+
+            // An ID of 0 would otherwise sort before every positive ID.
+            if (x.ID == y.ID) return 0;
+            if (x.ID == 0) return 1;
+            if (y.ID == 0) return -1;
+            return x.ID.CompareTo(y.ID);
+        }
+
+        private static int CompareBezeichnung(string x, string y)
+        {
+            var xMissing = string.IsNullOrWhiteSpace(x);
+            var yMissing = string.IsNullOrWhiteSpace(y);
+            if (xMissing && yMissing) return 0;
+            if (xMissing) return 1;
+            if (yMissing) return -1;
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
 
         #region Clone, memberwise equals, hashcode
         public PpsRessourcenPosAnalysenMerkmaleItem Clone()
@@ -38,6 +78,7 @@
 
         /// <summary>
         /// The flags go only to the base comparison; ID and BelPosID are then compared exactly.
+        /// Bezeichnung is not compared here, although PositionOrder sorts by it.
         /// </summary>
         public bool Equals(PpsRessourcenPosAnalysenMerkmaleItem other, bool ignoreTimestamp, bool ignoreComputedProps, bool ignoreEmptyStrings)
         {
